The recorder settings dialog throws away the user's work without warning. If someone changes a wait time, the playback count, one of the Yes/No options or the log level, and then clicks Cancel or closes the window from the title bar, the edits vanish silently. That is easy to do by accident, because Reset and Cancel sit next to Update. The dialog should ask for confirmation before discarding values that differ from what it showed when it opened. Closing an untouched dialog and closing after a successful Update should stay as quick as they are now.

Today `CancelButtonClick` just calls `Close` and `Dispose`. Its own comment says that closing discards the edits and the in-memory config XML without saving either. The title-bar close button does the same thing by default. `UpdateButtonClick` is the only path that copies values back onto `MainForm.Instance` and writes the log level. Any way out of the form other than Update therefore loses what was typed, and nothing tells the user.

The missing piece is a way to know whether anything was edited. `Configure` fills every control from `MainForm.Instance` and from `logDataAccess.GetLogLevel()`, and nothing remembers those starting values afterwards. To tell "opened and looked" apart from "opened and changed", I need a record of the starting state, taken at the very end of `Configure` once `cmbLog.SelectedItem` has been assigned.

I considered tracking edits through `TextChanged` and `CheckedChanged` handlers that set a dirty flag. That approach has two problems. Those events also fire while `Configure` populates the controls. It also reports a change when the user types 45 and then types 30 back. A snapshot comparison avoids both. I will build one string from the four text boxes, the checked state of the two No radio buttons and the selected log level, store it after `Configure`, and compare it with a fresh string when the user tries to close. Equal strings mean nothing would be lost.

I capture only the No buttons on purpose, because `UpdateButtonClick` reads only the No buttons. There, No checked means the AppSettings default and anything else means true. `ResetButtonClick` can leave a pair with neither button checked, and Update reads that the same as Yes. If the snapshot followed both buttons, that Reset state would look like an edit even though Update would apply the same value. Following No alone keeps "is there something to lose" aligned with "would Update change something".

The snapshot joins the values with a "|" separator. A field containing that character could in theory make two different states produce the same string. The text boxes can hold any typed text, though Update only applies numbers that the validator accepts, and the other parts are booleans and log level names, so I accept that risk rather than build a structured comparison.

Two close paths need the prompt, and they must not stack. The Cancel button will ask first and return early if the user declines. If it called `Close` and let a `FormClosing` handler cancel the close, it would still run `Dispose` on a form the user wanted to keep. The title-bar close only arrives through `FormClosing`, so a handler for that event also asks, but only when `e.CloseReason` is `UserClosing`. Shutdown or task-manager closes are not interrupted.

A programmatic `Close` also reports `UserClosing`. For that reason a `closeConfirmed` flag records that the user has already agreed or that Update succeeded, and the shared confirmation method returns true immediately when it is set. The handler is wired in `InitializeComponent` in the form's own `SettingsForm` section, in the same `new ...EventHandler(this.X)` style as the existing `Click` wiring.

Update's success path needs one more line. After a successful save the controls hold the applied values, so they no longer match the snapshot. Without setting `closeConfirmed` before `this.Close()`, the user would be asked to discard changes that were just saved. Update's failure paths are different. When validation fails, when the config save fails, or when the catch block reports an exception, the form stays open and the flag stays false. If the user then cancels, the prompt still appears, which is right because the log level at least was not stored.

The prompt uses Yes/No with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. An accidental Enter keeps the form open rather than discarding anything. Its title is `this.Text`, like every other message box in the form.

Here is an example. `MainForm` holds 30 for `ActivityMaxWaitTime`, and the user types 45 and clicks Cancel. Today the form closes, `MainForm` keeps 30, and the 45 is gone without a word. With the change, the snapshot from `Configure` starts with "30" and the current one with "45", so the question appears. Answering No returns from `CancelButtonClick` and leaves the 45 in place for Update. Answering Yes sets `closeConfirmed`, so the following `Close` passes the `FormClosing` check, and `Dispose` runs as before.

A second case: the user opens the dialog and clicks Cancel or the title-bar X without touching anything. Both snapshots are identical, no message box appears, and the form closes exactly as it does today. The case where the user changes only the log level from its loaded value to another item in `AppSettings.LogLevels` also prompts, because `cmbLog.SelectedItem` is part of the snapshot, even though that change alone would not set `HasUnsavedChanges`.

To test this, I would check that Cancel on an untouched form closes without a dialog. Cancel after editing any single field, radio pair or the combo box should ask. Declining should keep the form open with the edited text. A successful Update should close without asking. After Reset, the prompt should appear only if the reset values differ from the opened ones. The file header and the Cancel comment will be updated to describe the confirmation.

@@ -5,7 +5,8 @@
  * Update, the inputs are checked by Validate. Changed values are copied back onto MainForm and
  * mark it as having unsaved changes, the chosen log level is written into the config file, and the
  * form closes. Reset only refills the controls with AppSettings defaults, and Cancel closes the
- * form without applying anything.
+ * form without applying anything. Cancel and the title-bar close ask for confirmation first when
+ * the controls no longer match the values shown when the form opened.
  */
 using System;
 using System.IO;
@@ -66,6 +67,16 @@
         /// </summary>
         private System.Windows.Forms.RadioButton rdoIgnoreCertErrorsYes;
         private System.Windows.Forms.RadioButton rdoIgnoreCertErrorsNo;
+        /// <summary>
+        /// Snapshot of the control values taken at the end of Configure; compared with the current
+        /// values to find edits that would be lost if the form closes without Update.
+        /// </summary>
+        private string initialSettingsSnapshot;
+        /// <summary>
+        /// Set once the user has agreed to discard edits or Update has succeeded, so the closing
+        /// check does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
 
         /// <summary>
         /// Initializes the <see cref="SettingsForm"/>
@@ -131,6 +142,9 @@
             // in the list, nothing is selected.
             this.cmbLog.Items.AddRange(AppSettings.LogLevels);
             this.cmbLog.SelectedItem = this.logDataAccess.GetLogLevel();
+
+            // Taken last so it reflects every value filled in above.
+            this.initialSettingsSnapshot = GetSettingsSnapshot();
         }
 
         /// <summary>
@@ -227,7 +241,9 @@
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Closed and disposed after success, so the instance cannot be shown again; a new
-                // SettingsForm is needed.
+                // SettingsForm is needed. The values are applied, so closing must not ask to
+                // discard them.
+                this.closeConfirmed = true;
                 this.Close();
                 this.Dispose();
             }
@@ -359,9 +375,70 @@
         /// <param name="e">Data provided for the event</param>
         private void CancelButtonClick(object sender, EventArgs e)
         {
-            // Closing discards the edits and the in-memory config XML without saving either.
+            // Closing discards the edits and the in-memory config XML without saving either, so
+            // the user is asked first when something was edited; declining keeps the form open.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Event procedure for the form closing, asking before edits are discarded through the
+        /// title-bar close button
+        /// </summary>
+        /// <param name="sender">Originator of the event</param>
+        /// <param name="e">Data provided for the event</param>
+        private void SettingsFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the form may close, asking the user when the controls differ
+        /// from the values shown when the form opened
+        /// </summary>
+        /// <returns>True if the form may close or else false</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            if (this.closeConfirmed || this.initialSettingsSnapshot == null ||
+                String.Equals(this.initialSettingsSnapshot, GetSettingsSnapshot(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The settings have been changed but not updated. Discard the changes and close?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                this.closeConfirmed = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method to build a comparable snapshot of the control values
+        /// </summary>
+        /// <returns>The control values joined into one string</returns>
+        private string GetSettingsSnapshot()
+        {
+            // Only the No buttons are included because UpdateButtonClick reads only those.
+            return String.Join("|", new string[]
+            {
+                this.txtActMaxWaitTime.Text,
+                this.txtActWaitTime.Text,
+                this.txtPlaybackCount.Text,
+                this.txtPlaybackInterval.Text,
+                Convert.ToString(this.rdoBrowserDefaultUserProfileNo.Checked),
+                Convert.ToString(this.rdoIgnoreCertErrorsNo.Checked),
+                Convert.ToString(this.cmbLog.SelectedItem)
+            });
         }
 
         /// <summary>
@@ -585,6 +662,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingsForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsFormClosing);
             this.grpSettings.ResumeLayout(false);
             this.grpSettings.PerformLayout();
             this.grpIgnoreCertErrors.ResumeLayout(false);
